Field navigation in a running code snippet always goes round in a circle. Tab on the last editable field jumps back to the first, and Shift+Tab on the first jumps to the last, so users who fill in a snippet with Tab never arrive at its end.

Please add an option, on by default so that nothing changes today, that controls this wrapping. When it is off, Tab on the last field should finish the snippet exactly as Return does, Shift+Tab on the first field should stay put, and moving past either end from code should report that the caret did not move.

Tab handling does very little once it knows the caret sits in an editable, non-dependent field. It calls GotoNextField, throws away the result, sets e.Cancel and returns. Whether or not a move took place, the keystroke is swallowed and the session goes on. The key handler therefore has no notion of being on the last field, even though GotoNextField already returns a boolean that could tell it.

The cause of the circling is in the branches that accept a target. Both GotoNextField and GotoPreviousField take any candidate whose DeclarationID differs from the current one, then select and activate it. Nothing there asks on which side of the caret the candidate lies. The search that supplies candidates probably continues from the other end of the document when it runs out, so a field at the opposite end of the snippet is accepted like any other.

Take a snippet with editable fields at 10–14, 20–23 and 30–35, with the caret at 35 in the last one. Under the present lines Tab reaches the field at 10, finds a different declaration and selects 10–14. With wrapping off, the new check compares 10 with 35, sees that the candidate starts before the caret, and returns false. The handler then completes the session. From the first field with the caret at 14, the candidate at 20 is not before the caret, so Tab moves on just as it does now.

I make this an option because circling is useful to people who go back and correct earlier fields, and hosts may already depend on it. WrapFieldNavigation defaults to true, and every new condition is guarded by that flag, so a host that never touches it gets the same selection and the same swallowed Tab as before. IntelliPrompt exposes this object through its CodeSnippets property, so that is where a host sets it. The DefaultValue attribute matches the initial value, which should keep designers from writing it out needlessly.

The check belongs inside the accepting branch, not at the top of the loop. Dependent and non-editable indicators are skipped before that point and say nothing about whether a real target remains. Only a candidate that would actually be selected matters. If it lies on the wrong side of the caret, no eligible field is left in the requested direction, because a search in order would have offered the nearer ones first. Returning at that point also means the dependent fields are not refreshed and no field is activated for a move that does not happen.

The two directions need different ends of the candidate's range. Going forward, a field behind the caret starts before it, so StartOffset below currentOffset is the test. Going backward, a field ahead of the caret ends after it, so I compare EndOffset. That matters for touching fields: with one at 10–12, the next at 12–15 and the caret at 12, a strict test on the start would compare 12 with 12 and let Shift+Tab jump forward. The end, 15, is greater than 12 and is refused, while Tab still accepts 12 as a proper next field. The one ambiguous case left is an empty field at exactly the caret offset, which offsets alone cannot place on either side; there the move is allowed, as it is now.

When there is no further field, Tab should finish the snippet, not merely do nothing, or switching wrapping off would leave the user stuck on the last field. The Return branch already defines finishing: update the dependent fields, move the caret to its final place, and call CancelInternal with false. I move those three calls into a private CompleteInternal, used by both keys, so the two ways of finishing cannot drift apart. Their order stays the same, because the dependent fields have to be updated while the session still exists. Return still sets e.Cancel itself.

Calling Cancel instead would be wrong, since Escape uses it to abandon a session. Nor should GotoNextField complete the session itself. It is a public navigation method, and code that calls it should get false and decide for itself what to do. Only the Tab handler turns that false into completion, and only when wrapping is off. A snippet with a single editable field gains from this too: Tab there finds no other declaration, so with the option off it finishes the snippet, while with it on the key is still swallowed.

Shift+Tab needs no new handling in the key switch. GotoPreviousField returns false at the first field, and the selection stays where it is. Finishing a snippet on a backward key would be surprising, so I leave that asymmetry in deliberately and state it in the property's remarks.

Tests should pin the default first: with three fields, Tab from the last selects the first, and Shift+Tab from the first selects the last. With the option off, Tab from the last should leave IsActive false, with dependent fields updated and the caret where Return would put it. Shift+Tab from the first should keep the session active and the selection unchanged. Both navigation methods called directly at their ends should return false without ending the session. Touching fields deserve a case in each direction, and so does a snippet whose only later indicators are dependent copies, since those must not count as a next field.

@@ -33,6 +33,7 @@
 		private char					_insertSnippetPopupSeparator	=  '>';
 		private IntelliPrompt			_intelliPrompt					=  null;
 		private bool					_isModifyingDependentFields		=  false;
+		private bool					_wrapFieldNavigation			=  true;
 
 		// List of all declared code snippet fields (key = declaration ID, value = ArrayList of all code snippets bound to the declaration)
 		private Hashtable				_codeSnippetFieldList			=  null;
@@ -98,7 +99,10 @@
 						if (codeSnippetField == null) return;
 						if (codeSnippetField.IsDependent) return;
 						if (!codeSnippetField.IsEditable) return;
-						GotoNextField();
+						if (!GotoNextField()) {
+							// Without wrapping there is no later field to move to, so the session is complete
+							if (!_wrapFieldNavigation) CompleteInternal();
+						}
 						e.Cancel = true;
 						return;
 					}
@@ -116,9 +120,7 @@
 						if (codeSnippetField == null) return;
 						if (codeSnippetField.IsDependent) return;
 						if (!codeSnippetField.IsEditable) return;
-						ModifyDependentFields();
-						ActivateCaretRange();
-						CancelInternal(false);
+						CompleteInternal();
 						e.Cancel = true;
 					}
 					else {
@@ -126,6 +128,17 @@
 					}
 					break;
 			}
+		}
+		/// <summary>
+		/// Completes the current code snippet session.
+		/// </summary>
+		/// <remarks>
+		/// The dependent fields are updated and the caret is moved to its final location before the session ends.
+		/// </remarks>
+		private void CompleteInternal() {
+			ModifyDependentFields();
+			ActivateCaretRange();
+			CancelInternal(false);
 		}
 		/// <summary>
 		/// Delegate for IntelliPrompt completion processing.
@@ -621,6 +634,10 @@
 							continue;
 						}
 						if (foundIndicator.DeclarationID != currentDeclarationID) {
+							// A field that starts before the caret is not a later field
+							if ((!_wrapFieldNavigation) && (foundIndicator.TextRange.StartOffset < currentOffset)) {
+								return false;
+							}
 							ModifyDependentFields();
 							_intelliPrompt.SyntaxEditor.SelectedView.Selection.SelectRange(foundIndicator.TextRange, SelectionModes.ContinuousStream);
 							_intelliPrompt.SyntaxEditor.SelectedView.EnsureVisible(foundIndicator.TextRange.StartOffset, true);
@@ -665,6 +682,10 @@
 							continue;
 						}
 						if (foundIndicator.DeclarationID != currentDeclarationID) {
+							// A field that ends after the caret is not an earlier field
+							if ((!_wrapFieldNavigation) && (foundIndicator.TextRange.EndOffset > currentOffset)) {
+								return false;
+							}
 							ModifyDependentFields();
 							ActivateCodeSnippetField(foundIndicator.DeclarationID);
 							_intelliPrompt.SyntaxEditor.SelectedView.Selection.SelectRange(foundIndicator.TextRange, SelectionModes.ContinuousStream);
@@ -788,5 +809,22 @@
 			_insertSnippetPopupControl.ShowPopup((Control)_intelliPrompt.SyntaxEditor, true);
 			return true;
 		}
+		/// <summary>
+		/// Gets or sets whether moving between code snippet fields wraps around at the first and last fields.
+		/// </summary>
+		/// <value>
+		/// Whether moving between code snippet fields wraps around at the first and last fields.  The default value is <see langword="true"/>.
+		/// </value>
+		/// <remarks>
+		/// When set to <see langword="false"/>, <see cref="GotoNextField"/> and <see cref="GotoPreviousField"/> return
+		/// <see langword="false"/> if there is no further field in their direction.
+		/// Pressing <c>Tab</c> in the last field then completes the code snippet session in the same way as <c>Return</c>,
+		/// while pressing <c>Shift+Tab</c> in the first field leaves the caret where it is.
+		/// </remarks>
+		[ Category("Behavior"), Description("Whether moving between code snippet fields wraps around at the first and last fields."), DefaultValue(true) ]
+		public bool WrapFieldNavigation {
+			get { return _wrapFieldNavigation; }
+			set { _wrapFieldNavigation = value; }
+		}
 	}
 }
